The tech center look-on panel fills itself only the first time it starts. If it is shown again later, it still displays the troop, name, tip and countdown from that first time, even when another tech is running or none is. It should show the current production every time it appears. When nothing is in production, it should show no troop, text or countdown at all.

The panel reads its data in RefreshUI, and the only call to that method sits in Start. Unity runs Start once in the lifetime of a component, while OnEnable runs on every activation, and here OnEnable does nothing but hold game input. The comment in Start already admits the consequence: a panel that is enabled again keeps the content of its first start. For a view meant to show what is running now, that is simply wrong information. Home.cs picks this panel through PathConfig.TechlvupLookOnUI, so it is opened from the home side. Whether closing it deactivates or destroys the object still has to be checked; the fault appears whenever the same instance is reused.

Moving the call from Start to OnEnable would be the shortest route, but on the first activation OnEnable comes before Start, and the child widgets, TimeLabel in particular, may not have finished their own setup by then. I prefer to leave the first fill where it is, in the same order relative to LoadSpriteRes, and have OnEnable refresh only once Start has completed. A private flag carries that. The first opening therefore still refreshes exactly once, and each later one refreshes once too. Input is held before the refresh, as the first thing OnEnable does, so the new work does not delay it.

Refreshing again is not enough by itself. RefreshUI returns early when there is no tech center or no production record, and it leaves the widgets untouched. On a reused panel that means the old troop and its countdown stay on screen after the tech has finished. So both early exits now hide the sprite, the two labels and the timer, and the normal path shows them again before filling them. I hide the objects rather than blank the texts because a sprite and a timer have no obvious empty value, and showing them first means SetTimer is called on an active object. This also affects a first opening with nothing in production: whatever the prefab holds in those widgets is no longer displayed.

Take a panel first opened while troop A is being upgraded with 600 units of time left. It is disabled, A finishes, an unlock for troop B starts, and the panel is enabled again with 900 left. Today labelName still reads A and SetTimer is never called with 900. With the change, RefreshUI runs again, labelName reads B and the timer receives 900. If nothing follows A, GetBuildProduce presumably gives null; today A stays displayed, whereas afterwards the four widgets are inactive.

A test should pin down both of those sequences, plus the return from an empty panel to a running tech, where all four widgets must become active again. One thing to check by hand is LoadSpriteRes: on a first start without production it now runs while the troop sprite is inactive, and it may skip inactive children. SetSpriteImg is given the atlas directory on every successful refresh, so the icon should probably still load, but that sequence deserves a look in the running game.

@@ -16,19 +16,30 @@
     public UILabel labelName;
     public UILabel labelTip;
     public TimeLabel labelTime;
+
+    /// <summary>
+    /// Set once Start has filled the panel for the first time
+    /// </summary>
+    private bool mStarted = false;
+
     void Start()
     {
         UIEventListener.Get(objBtnExit).onClick += OnClkExit;
 
-        // RefreshUI runs only from Start, so re-enabling the panel later keeps the content from
-        // its first start.
+        // First fill only; every later activation is refreshed from OnEnable.
         RefreshUI();
         UIResHelper.LoadSpriteRes(gameObject);
+        mStarted = true;
     }
 
     public void OnEnable()
     {
         GameInputEx.HoldListener();
+        // The first OnEnable comes before Start, which does the first fill itself.
+        if (mStarted)
+        {
+            RefreshUI();
+        }
     }
 
     void OnDisable()
@@ -44,17 +55,20 @@
     {
         
         BuildingArchive buildpro = HomeData.GetBuildByType(BuildType.TechCenter);
-        // Returns quietly, leaving the widgets as they were, when there is no tech center or it
-        // has no production record.
+        // Without a tech center or a production record there is nothing to show, so the widgets
+        // are hidden instead of keeping what an earlier refresh put there.
         if (null == buildpro)
         {
+            ShowContent(false);
             return;
         }
         BuildingProduceArchive buildingData = HomeData.GetBuildProduce(buildpro.m_uBuildGUID, false);
         if (null == buildingData)
         {
+            ShowContent(false);
             return;
         }
+        ShowContent(true);
         int ntype = 0;
         int nid = 0;
         string strlabel = string.Empty;   
@@ -78,5 +92,13 @@
         ulong lefttime = TechCenterDelegate.GetTechCenterProduceRemainTime(buildpro, Player.GetCurServerTime());
         labelTime.SetTimer((long)lefttime);
     }
+
+    void ShowContent(bool show)
+    {
+        spritetroop.gameObject.SetActive(show);
+        labelName.gameObject.SetActive(show);
+        labelTip.gameObject.SetActive(show);
+        labelTime.gameObject.SetActive(show);
+    }
     
 }
